The per-tick check in HumanPlayAnimator is hard to follow. It asks the animator for the same layer's transition flag and current state again and again. The two branches for the parameter state repeat the same conditions and differ only in whether unsetAfterStart is on. A whole state snapshot is also carried between ticks although only its name hash is used. Please simplify this so that each rule is stated once and a tick clearly works from one view of the layer. When the bool is cleared and when the task succeeds must stay exactly as they are, as must every inspector field.

TaskUpdate holds four decisions: clear the bool during the start-to-parameter transition, clear it once the parameter state has played a little, succeed once the parameter state has played long enough, and succeed on the step from the before-finish state to the finish state. Each decision is small, but each one fetches its own facts through human.CachedAnimator and layer.Value, so the rules are buried under lookups.

The clearest duplication is in the middle. One block runs when unsetAfterStart is on, value is true and the layer is not in a transition; the next runs when unsetAfterStart is off under the same two other conditions. Both then compare the current shortNameHash with parameterState, and both fetch the state again to read normalizedTime. They are the two arms of a single choice, but a reader has to compare two long conditions to discover that they can never both run.

The repeated reads also raise a question the code does not answer: can the layer look different halfway through the method? As far as Unity is concerned, it cannot. SetBool stores a parameter value, and the state machine reacts to it at its next evaluation, not inside the call. So IsInTransition and GetCurrentAnimatorStateInfo give the same answer before and after the bool is cleared within one tick. Reading them once at the top is therefore safe, and it makes the single view explicit.

I take the animator, the transition flag and the current state into locals at the start of TaskUpdate. I prefer locals to new fields because a field would need refreshing every tick and could be read while stale. The animator itself could be stored in OnStart, but that would change when CachedAnimator is looked up. It probably returns the same component every time, yet nothing here needs me to depend on that beyond a single tick.

The early read adds no new kind of call on any path. The present code already asks for the transition flag on every tick, either in the finish check or before an earlier success. It also reads the current state on every tick, either to save it at the end or on the way to returning Success. The transition info is different: it is wanted only while the layer is in a transition and both flags are set, so that call stays inside its condition.

For the parameter state I use one outer condition: value is true, the layer is not in a transition, and the current hash equals parameterState. Inside it, unsetAfterStart picks the arm. The thresholds keep their exact comparisons: strictly greater than 0.1f for clearing the bool, and greater than or equal to finishAfterTime for success. I could put these rules in small helper methods instead, but each would have a single caller and would need the state passed in, which moves the code around without making it shorter.

Take unsetAfterStart off, value true, finishAfterTime 0.8, and a layer sitting in the parameter state at normalizedTime 0.85. Today the clearing block is skipped, the next block matches the hash, and 0.85 >= 0.8 returns Success. Under the new lines the shared condition holds, the else arm makes the same comparison, and the result is Success again. At 0.75 both versions fall through to the finish check.

Now take unsetAfterStart on, with normalizedTime 0.15 in the parameter state and unsetWhenInTransition off. Today the bool is cleared after two state reads, and at least one more read follows to save the state; the transition flag is asked for twice. With the new lines there is one read of each, the bool is cleared in the same tick, and the task keeps running unless the finish check succeeds. At exactly 0.1f neither version clears the bool, because the comparison is strict.

The finish check needs only one thing from the previous tick, the shortNameHash. Storing a whole AnimatorStateInfo suggests that its time or length matters as well, which is not the case. An int called previousStateHash says what is really remembered. OnStart resets it to 0, the same value the default struct supplies today, so the check is still skipped on the first update after a start.

It is tempting to drop the comparison with 0, since the hash must equal beforeFinishState anyway. I keep it, because a before-finish name left unset could plausibly hash to 0 too, and then the first tick would count as having come from that state. The saving itself also stays unconditional at the end of every running tick, including ticks inside a transition. While the layer blends from the before-finish state, the current state is still that one, so its hash is still held when the finish state takes over.

Three comments have to follow the code. The note in OnStart talks about a default AnimatorStateInfo, the one above the finish check names previousState, and the header says the saved thing is the state. All three should speak of the hash. The finishAfterTime tooltip says it only works when unsetAfterStart is set, while the condition requires it to be off. That is a genuine mismatch, but it is text shown in the inspector, and correcting it belongs in a separate change from one that promises no visible difference.

Tests should pin down the boundaries: the bool still set at 0.1 and cleared just above it, success exactly at finishAfterTime, and no timed success while unsetAfterStart is on. They should also cover no finish on the first tick even when the layer is already in the finish state, and success after a before-finish tick followed by transition ticks and then the finish state. One case with value false is worth having, because then neither clearing rule nor the timed success may fire, while the finish check still can. These need a small animator controller in play mode, since the state info comes from the engine.

@@ -4,8 +4,8 @@
  * the bool and hashes every state name once. TaskUpdate then compares those hashes each tick
  * against the current state or transition on the chosen layer. Success comes either when the
  * parameter state has played past finishAfterTime (only while unsetAfterStart is off), or when the
- * layer moves from the before-finish state into the finish state, detected through the state saved
- * on the previous tick.
+ * layer moves from the before-finish state into the finish state, detected through the state hash
+ * saved on the previous tick. Each tick reads the layer once and decides everything from that.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -37,7 +37,7 @@
     [Tooltip("Finish task after normalized time (0 -1). Only works when unsetAfterStart is set")]
     public SharedFloat finishAfterTime;
     private Human human;
-    private AnimatorStateInfo previousState;
+    private int previousStateHash;
     private int parameterState;
     private int finishState;
     private int beforeFinishState;
@@ -53,69 +53,59 @@
         // The hash is built from the text "start -> parameter", for example "Idle -> Sit", and is
         // compared against the transition's nameHash in TaskUpdate.
         startToParameterState = Animator.StringToHash(startStateName.Value + " -> " + parameterStateName.Value);
-        // A default AnimatorStateInfo has shortNameHash 0, which the finish check treats as "no
-        // earlier tick", so that check is skipped on the first update.
-        previousState = new AnimatorStateInfo();
+        // The finish check treats 0 as "no earlier tick", so that check is skipped on the first
+        // update.
+        previousStateHash = 0;
     }
 
     public override TaskStatus TaskUpdate()
     {
+        // Clearing the bool below does not move the layer before the animator's next evaluation,
+        // so these values hold for the whole tick.
+        var animator = human.CachedAnimator;
+        var inTransition = animator.IsInTransition(layer.Value);
+        var currentState = animator.GetCurrentAnimatorStateInfo(layer.Value);
+
         // Only while the bool was set to true: the bool is cleared as soon as the layer is inside
         // the transition whose name hash matches the start-to-parameter hash.
-        if (unsetWhenInTransition.Value && value.Value && human.CachedAnimator.IsInTransition(layer.Value))
+        if (unsetWhenInTransition.Value && value.Value && inTransition)
         {
-            var transitionInfo = human.CachedAnimator.GetAnimatorTransitionInfo(layer.Value);
-            var hash = transitionInfo.nameHash;
-            if (hash.Equals(startToParameterState))
+            var transitionInfo = animator.GetAnimatorTransitionInfo(layer.Value);
+            if (transitionInfo.nameHash == startToParameterState)
             {
-                human.CachedAnimator.SetBool(parameter.Value, false);
+                animator.SetBool(parameter.Value, false);
             }
         }
 
-        if (unsetAfterStart.Value && value.Value && !human.CachedAnimator.IsInTransition(layer.Value))
+        if (value.Value && !inTransition && currentState.shortNameHash == parameterState)
         {
-            var short2 = human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value).shortNameHash;
-            if (short2.Equals(parameterState))
+            if (unsetAfterStart.Value)
             {
                 // The bool is cleared only after the parameter state has played a tenth of its
                 // length, outside any transition.
-                if (human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value).normalizedTime > 0.1f)
+                if (currentState.normalizedTime > 0.1f)
                 {
-                    human.CachedAnimator.SetBool(parameter.Value, false);
+                    animator.SetBool(parameter.Value, false);
                 }
+            }
+            // For example, with finishAfterTime 0.8 the task succeeds once the parameter state
+            // reaches 80% of its length. Values above 1 wait for later loops of the state.
+            else if (currentState.normalizedTime >= finishAfterTime.Value)
+            {
+                return TaskStatus.Success;
             }
         }
 
-        // For example, with finishAfterTime 0.8 the task succeeds once the parameter state reaches
-        // 80% of its length. Values above 1 wait for later loops of the state.
-        if (!unsetAfterStart.Value && value.Value && !human.CachedAnimator.IsInTransition(layer.Value))
-        {
-            var short2 = human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value).shortNameHash;
-            if (short2.Equals(parameterState))
-            {
-                var normalizedTime = human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value).normalizedTime;
-                if (normalizedTime >= finishAfterTime.Value)
-                {
-                    return TaskStatus.Success;
-                }
-            }
-        }
-
-        // previousState is saved at the end of every running tick, so this compares the last
+        // previousStateHash is saved at the end of every running tick, so this compares the last
         // tick's state with the current one. Success needs the previous state to be the
         // before-finish state and the current state to be the finish state.
-        if (!human.CachedAnimator.IsInTransition(layer.Value) && previousState.shortNameHash != 0)
+        if (!inTransition && previousStateHash != 0
+            && previousStateHash == beforeFinishState
+            && currentState.shortNameHash == finishState)
         {
-            var shortHash = previousState.shortNameHash;
-            if (shortHash.Equals(beforeFinishState))
-            {
-                if (human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value).shortNameHash.Equals(finishState))
-                {
-                    return TaskStatus.Success;
-                }
-            }
+            return TaskStatus.Success;
         }
-        previousState = human.CachedAnimator.GetCurrentAnimatorStateInfo(layer.Value);
+        previousStateHash = currentState.shortNameHash;
         return TaskStatus.Running;
     }
 }
